Loading or creating a presentation leaves no diagnostic output. LoadFile runs a long series of PowerPoint operations, and when one of them fails or is slow there is no record of which file was involved, whether it was opened or newly created, or how far preparation had got. Please have each load report its path, the operation it is starting and the time taken so far, plus a closing entry for success or failure. A failure entry should name the operation that was under way. Results, exceptions and construction of the loader must stay as they are.

LoadFile is one method with two quite different lives. If the file exists, it opens it, clears the solution tags, writes the configuration tag and reapplies the slide and object themes. If the file is missing, it creates a presentation, tags it, themes it, adds a slide, themes the slides and applies the default layout. Nothing along either route says what is happening. The only evidence a caller ever gets is the returned IPresentation or whatever exception comes out.

That is thin for code that drives an office application. Failures from automation calls probably carry generic messages that mention neither the path nor the purpose of the call. A stack trace does show the failing method, but not the file, and not how long the earlier operations took. The branch matters as well: if creation gets as far as putting a file at the path and then fails, a second attempt probably finds that file and goes down the opening route instead, which adds no slide. Without a record of the branch, those two attempts are hard to tell apart.

The first decision is where the output goes. I know of no logger in the lines I am touching, and injecting one would change the constructor. The class is bound by type in ContentComponentModule, and PackageEditorTests also binds IContentFileLoader to it on its own kernel, so a new constructor dependency would need a matching binding in both. The static Trace class from System.Diagnostics avoids that: it needs no registration, and the host decides through its listeners where the text ends up. If the solution already has a logging convention, swapping it in later touches only the few methods that write the messages.

The second decision is how to know which operation was under way when an exception arrives. Writing a message before each call and leaving the reader to look at the last one works only if every message is kept and loads do not interleave. I prefer a small private object per load that holds the path, a running stopwatch and the current step. Each step call updates the step and writes an information message; the failure message then names the step by itself. Because the object is created inside LoadFile and passed along, nothing is stored on the loader, so two loads through one instance cannot overwrite each other's step.

To catch failures without nesting the whole body one level deeper, I let LoadFile become a thin outer method that calls a private LoadAndPrepare containing the existing logic. The catch block records the failure and uses a bare throw, so the same exception object reaches the caller with its type, message and original stack information. Nothing is wrapped, since calling code may well react to particular exception types. The completion message sits after the try block, so a misbehaving listener at that point is not reported as a failed load.

The steps follow the operations rather than the branches. Reading the default theme definition and checking for the file are common to both routes, and each gets its own step, because a problem with the holder should not be blamed on the file system or the reverse. After that the wording separates opening an existing file from creating a missing one, so the branch is evident from the messages. On the opening route, reading the slide and object definitions shares a step with reapplying them, because they serve that one operation and the exception tells them apart well enough.

Take an existing file at C:\decks\a.pptx. Today a successful load writes nothing from this method. With the new lines it writes six step messages, beginning with "Loading 'C:\decks\a.pptx': reading the default theme definition" followed by the elapsed milliseconds in parentheses, and then a seventh that starts "Loaded 'C:\decks\a.pptx' after". The elapsed value is cumulative from the start of the load, so the gap between two neighbouring messages is the cost of the earlier step.

Now take a missing file at C:\decks\new.pptx where ApplyDefaultLayout throws an InvalidOperationException with the message "no layout". Today the caller receives that exception and nothing ties it to the path. With the new lines there are eight step messages, then an error entry reading "Loading 'C:\decks\new.pptx' failed while applying the default layout after", the milliseconds, and finally "System.InvalidOperationException: no layout". The caller still receives the same InvalidOperationException.

A few edge cases deserve thought. A path containing braces is harmless because the path is passed as a format argument, never as part of the format string. A null path is formatted as empty text, so the messages themselves introduce no new failure for it; whatever FileExists does with null still happens. The failure message cannot lack a step either, since the first step is set before any work that could throw.

There are two things to be aware of. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. Full paths also appear in the output, which is the purpose here, though whoever attaches a listener that writes to a shared place should know it. The cost is a handful of short strings per load, which is negligible beside automation calls.

A test should attach a listener that collects messages, use substitutes for the dependencies, and pin down three things: the opening route reports opening and never creating, the creating route does the opposite, and a dependency that throws produces one error entry naming the path and the right step while the identical exception instance reaches the caller. The tests should not assert elapsed values, only that the order of steps matches the order of the calls. The listener has to be removed afterwards, because the listener collection is shared across the process.

@@ -4,7 +4,10 @@
  * and has its slide and object theme definitions reapplied. A missing file is created in the
  * default save format, tagged and themed with the default definition, then given one slide with
  * the slide-level theme and the default layout applied.
+ * Every step is written to the trace output together with the path and the elapsed time.
  */
+using System;
+using System.Diagnostics;
 using Melrotra.Common;
 using Melrotra.Office.Facade;
 using Melrotra.Solution;
@@ -33,24 +36,50 @@
 
     public IPresentation LoadFile(string path)
     {
+      var loadTrace = new LoadTrace(path);
+      IPresentation result;
+
+      try
+      {
+        result = this.LoadAndPrepare(path, loadTrace);
+      }
+      catch (Exception exception)
+      {
+        // Only recorded here. The caller still receives the original exception.
+        loadTrace.Fail(exception);
+        throw;
+      }
+
+      loadTrace.Complete();
+      return result;
+    }
+
+    private IPresentation LoadAndPrepare(string path, LoadTrace loadTrace)
+    {
       IPresentation result;
 
       // Read before branching because both the open path and the create path use the default theme
       // definition.
+      loadTrace.Step("reading the default theme definition");
       var defaultThemeDefinition = this.contentItemsHolder.GetDefaultThemeDefinition();
 
+      loadTrace.Step("checking whether the file exists");
       if (this.fileSystemHandler.FileExists(path))
       {
+        loadTrace.Step("opening the existing file");
         result = this.powerPointFacade.GetApplication()
           .OpenFile(path)
           .CastTo<IPresentation>();
 
         // Existing solution tags are removed before the configuration tag is written on the next
         // step.
+        loadTrace.Step("clearing the solution tags");
         result.ClearMelrotraTags();
 
+        loadTrace.Step("writing the configuration tag");
         this.contentConfigurationHandler.SetConfigurationTag(result);
 
+        loadTrace.Step("reapplying the slide and object themes");
         var slideThemeDefinitions = this.contentItemsHolder.GetSlideThemeDefinition();
         var objectThemeDefinitions = this.contentItemsHolder.GetObjectThemeDefinition();
 
@@ -63,13 +92,16 @@
       }
       else
       {
+        loadTrace.Step("creating the missing file");
         result = this.powerPointFacade.GetApplication()
           .CastTo<IPowerPointApplication>()
           .CreatePresentation(path, SaveFormat.FormatDefault)
           .CastTo<IPresentation>();
 
+        loadTrace.Step("writing the configuration tag");
         this.contentConfigurationHandler.SetConfigurationTag(result);
 
+        loadTrace.Step("applying the presentation theme");
         this.themesHandler.ApplyThemeToPresentation(
           result.Slides, 
           result,
@@ -79,8 +111,10 @@
 
         // Added after the presentation-level theme so that the following ApplyThemeToSlides call,
         // which receives result.Slides, includes this new slide.
+        loadTrace.Step("adding the first slide");
         var slide = result.AddSlide(1);
 
+        loadTrace.Step("applying the slide theme");
         this.themesHandler.ApplyThemeToSlides(
           result.Slides, 
           result,
@@ -89,10 +123,47 @@
           false);
 
         // The layout is applied last, after the slide-level theme has been set.
+        loadTrace.Step("applying the default layout");
         slide.ApplyDefaultLayout();
       }
 
       return result;
     }
+
+    // Reports the progress of a single load and remembers the step in progress, so that a failure
+    // can be attributed to it.
+    private sealed class LoadTrace
+    {
+      private readonly string path;
+      private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+      private string currentStep;
+
+      public LoadTrace(string path)
+      {
+        this.path = path;
+      }
+
+      public void Step(string step)
+      {
+        this.currentStep = step;
+        Trace.TraceInformation("Loading '{0}': {1} ({2} ms)", this.path, step, this.stopwatch.ElapsedMilliseconds);
+      }
+
+      public void Complete()
+      {
+        Trace.TraceInformation("Loaded '{0}' after {1} ms", this.path, this.stopwatch.ElapsedMilliseconds);
+      }
+
+      public void Fail(Exception exception)
+      {
+        Trace.TraceError(
+          "Loading '{0}' failed while {1} after {2} ms: {3}: {4}",
+          this.path,
+          this.currentStep,
+          this.stopwatch.ElapsedMilliseconds,
+          exception.GetType().FullName,
+          exception.Message);
+      }
+    }
   }
 }
